Simplify how the schedule view works out lanes. The test for whether two time ranges overlap is written out twice, once when items are packed into lanes and once when each item's share of the row is counted. The two passes must agree, or bars end up with the wrong thickness. Both passes also steer by flags whose names say the opposite of what they hold, so the code is hard to follow and risky to touch. We want a single overlap rule and plainly readable steps, with every item keeping exactly the lane and slice it gets today.

Two passes work on the same lanes here. The first packs each uid's items into lanes of start and end pairs. The second walks those lanes again for every item, counting how many of them hold something that intersects the item and finding which of the counted lanes is the item's own. The results only make sense together if both passes mean the same thing by "intersect".

Today that meaning is written twice. Packing compares item.StHm with unit.Item2 and item.EdHm with unit.Item1, while the counting pass compares currTuple.Item1 with port.Item2 and currTuple.Item2 with port.Item1. They are the same strict comparisons in different clothes, and nothing keeps them the same. If someone changed one to let touching ranges collide, packing would separate items that counting still regards as independent.

The flags make this worse. In the packing loop isNewCol ends up true when the item has gone into an existing lane, which is the reverse of what the name suggests, and it is set to true and back to false for each lane tried. In the counting loop overlap starts as true and turns false when an intersection is found, so the counter advances on !overlap. A comment has to apologise for that, and the Japanese comment above the counter says that no overlap was found when in fact one was.

I want one small predicate, Intersects, that takes two interval tuples and holds the strict comparisons. A private static method on the base class is enough, since it needs no state and both callers sit in this class. Flipping the flag names alone would be a smaller change, but it would leave the rule in two places, which is the part that can actually drift apart.

With the predicate in place, packing reads as first fit: make sure the uid has a lane list, take the first lane in which no interval intersects the item, open a new lane if there is none, and add the interval. FirstOrDefault over the lanes keeps the order in which they are tried, and it returns null only when none fits, because a null lane is never stored. That removes the nested breaks and the separate branch that builds a lane with its first interval already inside.

One detail deserves care: where the lane list is created. At present it appears only when a uid's first item is processed, so a uid whose item list is empty gets no entry in allLayers. Moving the creation out to the uid loop would look tidier but would start producing empty entries. PeldevexScListViewHoriz overrides CalculateLayerMap and calls the base version, and it probably can read the lanes as well, so I keep the creation inside the item loop and the contents of the map stay as they are.

Take the items 900–1100, 1000–1200 and 1100–1300. Under the present lines the first opens lane 0. The second meets 900–1100, since 1000 is below 1100 and 1200 is above 900, so it opens lane 1. For the third, 1100 < 1100 is false, so isNewCol stays true and it joins lane 0. Under the new lines the second finds no free lane, gets null and opens lane 1, while the third receives lane 0 from FirstOrDefault. The lanes come out identical.

Counting for 1000–1200 also matches. Now, lane 0 sets overlap to false and colOnLayer becomes 1; lane 1 holds the item itself, so the slice is 1 and the count ends at 2. With the new lines, overlap is true for lane 0 because Any finds 900–1100, find is true only for lane 1, and the result is again slice 1 of 2. The old early break fired only once both flags had settled, and neither could change back, so asking the two questions separately gives the same answers. The cost is at most a second walk over a short lane.

For find I use Contains on the lane. Tuple compares by its component values through Equals, and List.Contains goes through the default comparer to that same Equals, so an interval with the same start and end still counts as a match even when it belongs to another item. That matters for items with equal times, because the claiming step relies on seeing every lane that holds such a pair.

The record of claimed slices, regExst, is a dictionary whose values are always 0, so it is really a set. HashSet.Add returns false when the key is already there, which folds the lookup and the store into one condition. The exist == -1 check has to stay on the left so that an item which already has its slice claims nothing more. With two items both at 930–1030, the first claims slice 0 and must leave slice 1 free; the second finds slice 0 taken and claims slice 1. Swapping the operands would let the first item take both and leave the second at -1.

A zero-length item, say 900–900, is an odd case I leave alone. It does not intersect its own interval under strict comparisons, because 900 < 900 is false, so its own lane is matched by find but not counted. The present lines behave that way and so will the new ones. Whether such items should be allowed at all is a separate question, and answering it here would change results in what is meant to be a pure cleanup.

A test should pin the three-item example with its lanes and its slice and count for each item, the pair with equal times getting slices 0 and 1, and touching ranges sharing a lane. A uid emptied of its items should still have no lane entry. Comparing those before and after is the useful check, since the whole point is that only the reading of the code changes. The comment above the counter is corrected along with the flag, because once overlap means what it says, the old wording would be plainly wrong.

@@ -109,37 +109,19 @@
 			foreach (var user in allItems) {
 				//予約済みの項目ごとに計算
 				foreach (var item in user.Value) {
-					// Ends true only when the item was placed in an existing lane.
-					bool isNewCol = false;
-					if (allLayers.ContainsKey(user.Key)) {
-						//既存の列ごとに計算
-						foreach (var column in allLayers[user.Key]) {
-							// Assume this lane fits until an intersecting interval turns up.
-							isNewCol = true;
-							foreach (var unit in column) {
-								//範囲が重複する場合は実施しない
-								if (item.StHm < unit.Item2 && item.EdHm > unit.Item1) {
-									isNewCol = false;
-									break;
-								}
-							}
-							//重複が見つからない場合
-							if (isNewCol) {
-								column.Add(Tuple.Create(item.StHm, item.EdHm));
-								break;
-							}
-						}
-					}
-					else {
-						// First item of this uid: no lanes yet, so it falls through to create one.
+					if (! allLayers.ContainsKey(user.Key)) {
+						// First item of this uid: no lanes yet.
 						allLayers[user.Key] = new List<List<Tuple<int, int>>> ();
 					}
-					// Reached when no existing lane could take the item.
-					if (!isNewCol) {
-						var current = new List<Tuple<int, int>> ();
-						current.Add(Tuple.Create(item.StHm, item.EdHm));
-						allLayers[user.Key].Add(current);
-					}
+					var lanes = allLayers[user.Key];
+					var currTuple = Tuple.Create(item.StHm, item.EdHm);
+					//重複のない最初の列を探し、なければ新しい列を作る
+					var lane = lanes.FirstOrDefault(a => ! a.Any(b => Intersects(currTuple, b)));
+					if (lane == null) {
+						lane = new List<Tuple<int, int>> ();
+						lanes.Add(lane);
+					}
+					lane.Add(currTuple);
 				}
 			}
 		}
@@ -157,44 +139,30 @@
 
 				// Lane slots already claimed by an identical (start, end) pair, so two items with
 				// equal times take different lanes rather than the same slice.
-				var regExst = new Dictionary<Tuple<int,int, int>, int>();
+				var regExst = new HashSet<Tuple<int, int, int>> ();
 				var row = -1;
 				foreach (var item in user.Value) {
 					row++;
 					var exist = -1;
 					var colOnLayer = 0;
+					var currTuple = Tuple.Create(item.StHm, item.EdHm);
 					foreach (var onLayer in allLayers[user.Key]) {
-						bool find = false;
-						// Despite its name, overlap turns false when this lane holds an interval
-						// intersecting the item; only such lanes are counted.
-						bool overlap = true;
-						var currTuple = Tuple.Create(item.StHm, item.EdHm);
-						foreach (var port in onLayer) {
-							if (currTuple.Item1 < port.Item2 && currTuple.Item2 > port.Item1) {
-								overlap = false;
-							}
-
-							// The lane holds this item's interval or an identical one.
-							if (currTuple.Equals(port)) {
-								find = true;
-							}
-
-							if (!overlap && find)
-								break;
-						}
+						// Only lanes holding an interval that intersects the item are counted.
+						bool overlap = onLayer.Any(port => Intersects(currTuple, port));
+						// The lane holds this item's interval or an identical one.
+						bool find = onLayer.Contains(currTuple);
 						
 						if (find) {
 							// Keyed by position among the intersecting lanes, matching the slice
 							// index passed on as current.
 							Tuple<int, int, int> regTime2 = Tuple.Create(colOnLayer, currTuple.Item1, currTuple.Item2);
-							if (exist == -1 && ! regExst.ContainsKey(regTime2)) {
-								regExst[regTime2] = 0;
+							if (exist == -1 && regExst.Add(regTime2)) {
 								exist = colOnLayer;
 							}
 						}
 						
-						//重複が見つからなかった場合、次の列へ
-						if (!overlap) {
+						//重複が見つかった場合、次の列へ
+						if (overlap) {
 							colOnLayer++;
 						}
 					}
@@ -204,6 +172,15 @@
 				}
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The overlap rule shared by lane packing and slice counting; the comparisons are strict,
+		/// so intervals that merely touch do not intersect.
+		/// </summary>
+		private static bool Intersects(Tuple<int, int> a, Tuple<int, int> b)
+		{
+			return a.Item1 < b.Item2 && a.Item2 > b.Item1;
 		}
 
 		protected PeldevexScListViewItem GetTargetItem(Point loc)
